GetSampleCommon returns entries in whatever order its stored procedure delivers them, although every entry carries an OrderNo. A caller who wants them in that order has to sort, and because OrderNo is text, a plain sort puts "10" ahead of "2". Let callers of GetSampleCommon ask for the list arranged by OrderNo as a number. Entries of one group should stay together, groups should keep the order in which they first arrive, equal numbers should keep their delivered order, and entries without a numeric OrderNo should come last in their group. Existing calls must behave as they do today.

GetSampleCommon takes an ID, a Group and a ref error string, opens a ConnectionDB and returns a list of cls_SampleCommon. The method does nothing to the list between closing the connection and returning it, so the order a caller sees is simply the order in which the rows were read. The mapper fills OrderNo on each entry, yet this read never uses that value.

What makes this more than a one-line job for a caller is the type. The mapper assigns OrderNo from ToString(), so it is a string, and comparing strings puts "10" before "2". Every screen that wants entries in their intended sequence would have to know this and convert the value itself. The conversion belongs next to the mapper, where the text is produced.

I want the ordering to be a choice. The procedure may already return rows in an order that some caller depends on, and I have no basis for deciding that nobody does. So the three-argument GetSampleCommon keeps its signature and passes false to a new overload that takes a bool before the ref string. An optional parameter would also let today's source compile, but it would change the method's compiled signature, and assemblies built against the old one would then need rebuilding. An overload avoids that.

Changing the stored procedure is the other obvious route. It would affect anything else that runs GetdataSampleCommon, and it has to be rolled out with the database. Sorting the finished list stays within this class and costs little for what is probably a short lookup list. The paged read is a different matter: arranging a single page after it has been fetched would look like a global order without being one, so I leave it alone and say so in the header comment.

OrderNo alone is not a good enough key. Entries are identified by ID and Group, so the numbering probably restarts in each group. If the procedure returns several groups for some filter, which still has to be checked, a flat sort would interleave them. I therefore group by Group first and order inside each group. GroupBy in LINQ keeps groups in order of first appearance and OrderBy is stable, so equal numbers stay in the order they were read. List.Sort gives no such guarantee, which is the main reason I accept the System.Linq import. Group names are compared without regard to case, so "A" and "a" count as one group.

Take one group whose rows arrive with OrderNo "10", "2" and "1". The present method returns them as 10, 2, 1, and so does the new overload when it is given false. With true the keys are the decimals 10, 2 and 1, and the list comes back as 1, 2, 10. A text sort in the caller would have produced 1, 10, 2, which is exactly the trap I want to remove.

Now take two groups arriving as A with "2", B with "x", A with "1" and B with "1". Today that order is returned as it stands. With the option on, A comes first because it appears first, giving A 1 and A 2, followed by B 1 and then B x. The "x" does not parse, so its key becomes decimal.MaxValue and it lands at the end of its own group rather than at the end of the whole list.

An empty OrderNo column needs a little care. The mapper then keeps whatever default the cls_SampleCommon constructor sets, and the sort works on that value. If the default is blank or null, TryParse returns false and the entry goes last. If it turns out to be a number such as "0", the entry sorts by that number, so the constructor is worth checking. Parsing uses the current culture, which matches the parameterless ToString() that produced the text, so a decimal column survives the round trip.

The failure path must stay as it is. After a SqlException the list is null, and calling GroupBy on null would throw, so the sort runs only when the option is set and the list is not null. An empty list passes through the sort and comes back empty. The connection is already closed by the time sorting starts, so the extra work does not hold it open.

A test should pin down that the old signature and the new one with false both return rows exactly as delivered. With true it should check "10", "2", "1" for numeric order, two interleaved groups for grouping, two entries sharing a number for stability, and a non-numeric value for its place at the end of its group. A failing procedure should still give null and fill stErrMsg with the option on. Both summaries and the header comment need to describe the choice, since the order of the result is now part of what the method promises.

@@ -4,12 +4,14 @@
  * ConnectionDB of their own. The DataTable reads fill a named table in a DataSet and return that
  * table; the list reads build cls_SampleCommon objects with FormatIDataReadertoSampleCommon. After
  * a SqlException, each read stores the exception text in the ref string and returns null rather
- * than partial data.
+ * than partial data. GetSampleCommon can also arrange its list by OrderNo on request; the paged
+ * read always keeps the order of the procedure, because sorting one page alone would mislead.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Entities.Business;
 
 namespace DataAccess
@@ -137,10 +139,21 @@
         }
 
         /// <summary>
-        /// Calls the procedure GetdataSampleCommon with ID and Group. If no rows match, the result
-        /// is an empty list; after a SqlException it is null.
+        /// Returns the entries for ID and Group in the order the procedure delivers them. If no
+        /// rows match, the result is an empty list; after a SqlException it is null.
         /// </summary>
         public List<cls_SampleCommon> GetSampleCommon(string ID, string Group, ref string stErrMsg)
+        {
+            return this.GetSampleCommon(ID, Group, false, ref stErrMsg);
+        }
+
+        /// <summary>
+        /// Calls the procedure GetdataSampleCommon with ID and Group. When blSortByOrderNo is true,
+        /// the entries of each group are arranged by OrderNo as a number; otherwise the order of
+        /// the procedure is kept. If no rows match, the result is an empty list; after a
+        /// SqlException it is null.
+        /// </summary>
+        public List<cls_SampleCommon> GetSampleCommon(string ID, string Group, bool blSortByOrderNo, ref string stErrMsg)
         {
             List<cls_SampleCommon> lstSampleCommon = new List<cls_SampleCommon>();
             ConnectionDB objconDB = new ConnectionDB();
@@ -173,6 +186,11 @@
                 }
             }
             objconDB.CloseConnectDB();
+            // The list is null after a SqlException, and then there is nothing to arrange.
+            if (blSortByOrderNo && lstSampleCommon != null)
+            {
+                lstSampleCommon = SortByOrderNo(lstSampleCommon);
+            }
             return lstSampleCommon;
         }
 
@@ -233,5 +251,29 @@
 
             return objSampleCommon;
         }
+
+        /// <summary>
+        /// Returns a new list in which the entries of one group stand together, ordered by OrderNo.
+        /// Groups keep the order in which they first appear, and entries with equal numbers keep
+        /// the order in which they were read.
+        /// </summary>
+        private static List<cls_SampleCommon> SortByOrderNo(List<cls_SampleCommon> lstSampleCommon)
+        {
+            return lstSampleCommon
+                .GroupBy(objItem => objItem.Group, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(objGroup => objGroup.OrderBy(objItem => OrderNoValue(objItem.OrderNo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads OrderNo as a number, so that "2" comes before "10". Text that is not a number gets
+        /// the largest value and therefore sorts last.
+        /// </summary>
+        private static decimal OrderNoValue(string stOrderNo)
+        {
+            decimal dcOrderNo;
+            // The current culture is used on purpose: the mapper made this text with ToString().
+            return decimal.TryParse(stOrderNo, out dcOrderNo) ? dcOrderNo : decimal.MaxValue;
+        }
     }
 }
